The graphical follow-up can be opened on a sub-request that sits several levels deep, but a single lookup gives only the id of its direct parent. We want to be able to ask for the whole chain of requests above a given one, outermost first, so that a page can show where the sub-request belongs. Existing lookups must keep returning what they do today.

GetRequest reads at most one row of WFPROCESS_INST, chosen by ID_PROCESS_INST. Its column list includes ID_PARENTPROCESS_INST and ID_PARENTACTIVITY_INST, so the link upwards is already there, but only one step of it. Anyone who wants the position of a nested sub-request has to call it again with the parent id, look for a null, and repeat. The portal's graphic pages already use GetRequest to load the request they draw, and that walk does not belong in a page.

I put the walk next to GetRequest, as GetRequestAncestors, and build it on GetRequest itself. Each ancestor row then has the same columns as the request the page already handles, including NAME and ID_STATE, and there is no second select list to keep in step. A recursive query would save round trips, but its syntax differs between databases, and the manager's constructor takes a provider name, so it probably has to serve more than one. Nesting is probably shallow, so one small query per level is acceptable.

Take request 30, started by 20, which was started by 10. Today GetRequest(30) gives one row whose ID_PARENTPROCESS_INST is 20, and nothing in it mentions 10. GetRequestAncestors(30) gives two rows, 10 and then 20. Inserting every parent at the front yields that order, which is how a page would write a path from left to right. The request itself stays out of the result, since a page that draws it normally has it loaded. For request 10, whose parent column is null, the list is empty.

Two kinds of bad data need a defined result. If a parent id points to a row that no longer exists, the walk stops and returns the ancestors found so far; an id of 0 used as "no parent" ends the same way, provided no request has that id. If the links form a loop, say 5 has parent 6 and 6 has parent 5, a naive walk never ends. I therefore remember the ids already met, starting with the requested one, and stop when one comes back: GetRequestAncestors(5) gives just the row for 6. An unknown starting id gives an empty list too, so a caller cannot tell it from a top-level request. GetRequest still answers that question.

The parent id goes through Convert.ToInt32 because providers may hand the column back as different numeric types, and that together with the generic list calls for two more using directives. GetRequest keeps its signature, query and table name, so its callers are unaffected. Tests should pin down the order for a three-level chain, the empty result for a top-level request, the stop at a missing parent, and the termination on a loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.My.Data;
 
@@ -39,6 +41,38 @@
         }
 
         /// <summary>
+        /// The requests above a sub-request, with the columns of GetRequest: the outermost
+        /// first, the direct parent last; empty when there is no request above it.
+        /// </summary>
+        public IList<DataRow> GetRequestAncestors(int processInstanceId)
+        {
+            List<DataRow> ancestors = new List<DataRow>();
+            // The ids already met, so that parent links forming a loop end the walk.
+            List<int> visited = new List<int> { processInstanceId };
+            DataRow request = GetRequestRow(processInstanceId);
+            while (request != null && !request.IsNull("ID_PARENTPROCESS_INST"))
+            {
+                int parentInstanceId = Convert.ToInt32(request["ID_PARENTPROCESS_INST"]);
+                if (visited.Contains(parentInstanceId))
+                    break;
+                visited.Add(parentInstanceId);
+                request = GetRequestRow(parentInstanceId);
+                if (request != null)
+                    ancestors.Insert(0, request);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The row of the request; null when there is no such request.
+        /// </summary>
+        private DataRow GetRequestRow(int processInstanceId)
+        {
+            DataSet rows = GetRequest(processInstanceId);
+            return rows.Tables[0].Rows.Count == 0 ? null : rows.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// The actions of the request that started a sub-request (table WFACTIVITY_INST).
         /// </summary>
         public DataSet GetRequestSubProcessActions(int processInstanceId)
